The card swarm at the end of the boss battle does more work than it needs to. Once the objects have been sent to a point, the structure force is moved onto the target every frame for good, even after the objects have gone back to orbit. Sending to a point also positions the force twice, and the per-object paths repeat the same lookups for every card. Please cut this waste. Following should end when the objects return to orbit, leaving the structure force at its last pose. Everything else about how the cards move should stay the same.

The only thing this class does every frame is the follow coroutine. SendObjectsToPoint starts MatchTransforms, which loops forever, copies the target's position and rotation onto the structure force and yields. Its own comment says that nothing but the StopCoroutine in SendObjectsToPoint ends it. So the sole way to stop one follow is to start another, and SendObjectsToOrbit, which takes the objects out of the structure again, leaves the loop running.

That is the main waste. Every frame after the return to orbit still reads a world position and a world rotation and writes both to the structure force, although this class has just moved its objects to the orbit controller. Say the objects return at frame 300 and the scene lasts until frame 900: today that is about 600 pose copies on behalf of objects that have left. If SendObjectsToOrbit ends the follow, the count after frame 300 is zero.

The second piece is smaller and sits at the start of a follow. SendObjectsToPoint sets the force's pose itself and then calls StartCoroutine, which runs the coroutine body at once up to its first yield. The body writes before it yields, so the same pose is written twice within one call. With a target at (1, 2, 3), the force is put at (1, 2, 3) and then immediately put there again. If the loop yields first and copies afterwards, the call writes once and the next write comes on the next frame, just as it does now.

I keep the explicit write in SendObjectsToPoint and drop the one inside the coroutine, not the reverse. The explicit write guarantees that the force is in place before the first object is transferred, and it does not depend on the coroutine having started. Unity refuses to start a coroutine on an inactive game object, and in that case the direct write is the only one that happens. Keeping it preserves that behaviour.

An obvious alternative is to keep the loop running and skip the write when the target has not moved. I decide against it. The boss battle manager passes the player's right-hand card node as the target, and an animated hand probably moves on most frames, so the check would rarely save anything. Comparing only with the last copied pose would also stop correcting the force if something else moved it, and comparing with the force's real pose costs two more transform reads. Ending the loop when it has no purpose is simpler and leaves the copying itself exact while it matters.

Ending the follow now has two callers, so it belongs in one small private method that stops the coroutine and clears m_followTargetTransform. Clearing the field matters a little: today it still holds the old handle after a stop, which is harmless only because it is overwritten straight away. Once a stop can stand alone, a null field should mean that nothing is being followed. Calling SendObjectsToOrbit without an earlier send to a point, or calling it twice, then just finds null and returns.

In SendObjectsToOrbit I stop the follow after the transfers and not before. The order makes no difference to the pose within that call, since the coroutine only acts on later frames, but it reads in the order of cause and effect: the objects leave, then the force no longer needs to track anything. The force keeps whatever pose it was last given. That is the one difference a caller could notice, and it lasts only until the next SendObjectsToPoint, which places the force on its new target before any transfer.

The remaining cost comes in bursts, when the whole list is added or transferred at once. Each of the three send methods has its own loop that goes through two data objects to reach their controllers for every card, and OrbitObjects does the same for its one controller. With 40 cards, a send reads each controller field 40 times, though the value is the same throughout the batch. One private transfer loop that takes the source and destination controllers reads each of them once and serves all three sends. The saving per card is small, and I would not claim more than that for it.

The handler for an added object is worth more per card, because a_object.transform is a call into the engine and the handler makes it twice, once for the position and once for the rotation. Holding the Transform in a local halves that: for 40 added objects, 40 lookups and not 80. The particle still receives the same position and rotation, so the object does not jump when the controller takes over.

I leave the loop bound as a read of the list's Count on every pass, not a number captured up front. It costs next to nothing, and it keeps today's behaviour should a transfer or an add ever alter the list. The order of the objects and the arguments to Transfer and AddObject also stay as they are. I do not spread the transfers over several frames either; that would flatten the burst, but cards would visibly leave at different times.

Two comments become false and need rewording. The header says the structure force is kept on the target every frame, which now holds only until the objects are sent back to orbit. The comment in MatchTransforms names the StopCoroutine in SendObjectsToPoint as the only way out, and it should also explain why the loop waits before its first copy.

A play-mode test should pin down the lifetime of the follow. After SendObjectsToPoint the force matches the target at once, and it still matches a frame after the target moves. After SendObjectsToOrbit, moving the target and waiting a frame leaves the force where it was. Another SendObjectsToPoint with a different target follows that one only. It still has to be checked that nothing elsewhere relies on the structure force tracking the hand once the cards are back in orbit; probably nothing does, since that force exists to shape the structure.

@@ -4,7 +4,8 @@
  * force with its particle world. It also hooks each controller's added-object event so a new
  * particle starts at its object's pose. Init must be given the object list before any orbit or
  * send method runs, because they all read it. SendObjectsToPoint also keeps the structure force on
- * a target transform every frame.
+ * a target transform every frame, until SendObjectsToOrbit takes the objects out of the structure
+ * again.
  */
 using UnityEngine;
 using Fentera.Particles.Forces;
@@ -61,10 +62,11 @@
 	{
 		// The good ending uses the normal orbit, which SendObjectsToPoint transfers from. The
 		// bad-ending orbit is the source for SendObjectsToOrbitThrone.
-		var orbit = a_goodEnding ? m_orbit : m_orbitBadEnd;
-		for ( int i = 0; i < m_objects.Count; i++ )
+		CardParticleObjectController controller = a_goodEnding ? m_orbit.controller : m_orbitBadEnd.controller;
+		List<GameObject> objects = this.m_objects;
+		for ( int i = 0; i < objects.Count; i++ )
 		{
-			orbit.controller.AddObject( m_objects[ i ] );
+			controller.AddObject( objects[ i ] );
 		}
 	}
 
@@ -72,47 +74,65 @@
 	{
 		// Stops the earlier follow coroutine so that only one coroutine drives the structure force
 		// after repeated calls.
-		if ( m_followTargetTransform != null )
-		{
-			StopCoroutine( m_followTargetTransform );
-		}
+		StopFollowingTarget();
 
-		this.m_structure.force.transform.SetPositionAndRotation( a_target.position, a_target.rotation );
-		m_followTargetTransform = StartCoroutine( MatchTransforms(this.m_structure.force.transform, a_target) );
+		// The force is placed here, before any transfer. The coroutine takes over on the next frame.
+		Transform structureTransform = this.m_structure.force.transform;
+		structureTransform.SetPositionAndRotation( a_target.position, a_target.rotation );
+		m_followTargetTransform = StartCoroutine( MatchTransforms( structureTransform, a_target ) );
 
-		for ( int i = 0; i < this.m_objects.Count; i++ )
-		{
-			// Transfer carries each particle's velocity over, so objects keep moving into the
-			// structure instead of starting from rest.
-			CardParticleObjectController.Transfer( m_objects[ i ], m_orbit.controller, m_structure.controller );
-		}
+		// Transfer carries each particle's velocity over, so objects keep moving into the
+		// structure instead of starting from rest.
+		TransferObjects( m_orbit.controller, m_structure.controller );
 	}
 
 	public void SendObjectsToOrbitThrone()
 	{
-		for (int i = 0; i < this.m_objects.Count; i++)
-		{
-			CardParticleObjectController.Transfer(m_objects[i], m_orbitBadEnd.controller, m_orbitThrone.controller);
-		}
+		TransferObjects( m_orbitBadEnd.controller, m_orbitThrone.controller );
 	}
 
 	private IEnumerator MatchTransforms( Transform a_source, Transform a_target )
 	{
-		// Loops forever, copying the target pose once per frame. In this class only the
-		// StopCoroutine in SendObjectsToPoint ends it.
+		// Copies the target pose once per frame until StopFollowingTarget ends it. StartCoroutine
+		// runs up to the first yield at once and the caller has already applied the current pose,
+		// so the first copy waits for the next frame.
 		while( true )
 		{
+			yield return null;
 			a_source.SetPositionAndRotation( a_target.position, a_target.rotation );
-			yield return null;
+		}
+	}
+
+	// Ends the follow coroutine, if there is one. The structure force keeps its last pose.
+	private void StopFollowingTarget()
+	{
+		if ( m_followTargetTransform == null )
+		{
+			return;
+		}
+
+		StopCoroutine( m_followTargetTransform );
+		m_followTargetTransform = null;
+	}
+
+	// Moves the whole object list from one controller to another. Taking the controllers as
+	// arguments means they are looked up once per batch and not once per object.
+	private void TransferObjects( CardParticleObjectController a_from, CardParticleObjectController a_to )
+	{
+		List<GameObject> objects = this.m_objects;
+		for ( int i = 0; i < objects.Count; i++ )
+		{
+			CardParticleObjectController.Transfer( objects[ i ], a_from, a_to );
 		}
 	}
 
 	public void SendObjectsToOrbit()
 	{
-		for ( int i = 0; i < this.m_objects.Count; i++ )
-		{
-			CardParticleObjectController.Transfer( m_objects[ i ], m_structure.controller, m_orbit.controller );
-		}
+		TransferObjects( m_structure.controller, m_orbit.controller );
+
+		// The objects have left the structure, so its force no longer has to track the target.
+		// SendObjectsToPoint places the force again before the next use.
+		StopFollowingTarget();
 	}
 
 	/// <summary>
@@ -121,8 +141,10 @@
 	/// </summary>
 	private void OnObjectAddedToController( ref CardParticle a_particle, GameObject a_object )
 	{
-		a_particle.Position = a_object.transform.position;
-		a_particle.Rotation = a_object.transform.rotation;
+		// Runs for every added object, so the transform is looked up only once.
+		Transform objectTransform = a_object.transform;
+		a_particle.Position = objectTransform.position;
+		a_particle.Rotation = objectTransform.rotation;
 	}
 
 	private void OnTriggerEnter( Collider a_collider )
